When both the shop content and the special offers are out of date, the flea market button asks a single yes or no question that covers both. A player who wants the current offers has to take the whole content download, and declining it leaves the offers stale too. Let the player answer for each separately, with one question for each thing that is out of date, and fetch only what was accepted. The offers question should show just the offers message, without the shop content sentence or a megabyte figure. The market must still open whatever the answers.

The button's coroutine starts by working out four facts: whether the bodies, trails and specials are all local, and whether the special offers table has changed. It then joins them into one condition, so any failure leads to one popup and one answer. That answer sits in bShouldDownload, and the later download step is wrapped in a test for the value 1.

Inside that wrapper the work is already divided. CheckSpecialOffers runs if the table changed, and CheckCustomsDownload runs if any of the three kinds of content is missing. The code therefore knows that these are two jobs with two causes, but the player's answer is shared between them. The limitation comes from the question, not from the download side, so that is where I want to change things.

Take a player with ten pending items and a changed offers table. Today the popup reads "New content for the shop in Flea Town.", then a blank line, then "Special offers confirmed.(2.8MB)". Accepting sets 1 and both checks run. Declining sets 2 and neither runs. Nobody can say yes to the offers and no to the 2.8MB.

With the new behaviour the same player first sees "New content for the shop in Flea Town.(2.8MB)", and after answering sees a second popup with "Special offers confirmed.". Declining the first and accepting the second gives bajarCustoms false and bajarOffers true, so only CheckSpecialOffers runs. The reverse pair of answers runs only CheckCustomsDownload. Two yeses run both, and two noes run nothing.

A third button on the existing popup would be the obvious alternative, and it would save a tap. It needs a new label, though, and button labels probably come from the text tables, which this change does not touch. I also don't know that the popup lays out three buttons well. Two popups in sequence reuse the buttons and messages that already exist, and a player with only one stale item still sees exactly one popup. I could also fetch the offers silently whenever the device is online, but that takes away a choice the player has today.

The popup code already has the shape of a single question: begin at 0, do nothing if nothing is needed, check for internet, show the popup, wait while the value is negative. I turn that stretch into its own coroutine, AskDownload, which takes whether the question is needed and what to say. FadeColor then calls it twice. bShouldDownload keeps its four values, but now describes only the question asked last, so FadeColor has to copy the result into a local straight after each call, before the next one resets it to 0.

AcceptDownload and DeclineDownload can stay as they are, because they only report an answer and do not care which question is open. AcceptDownload looks the popup up by the name ConfirmDownloadNotificationPopup, and both questions use that name. They are never open for answering together: the second is created only after the first has been answered and its object passed to Destroy. Destruction happens late in the same frame, so by the time the player can press a button on the second popup, the lookup should find the right one. The comment there credits FadeColor with giving the name, so it has to point to the new coroutine.

The counters need the most care. At present DLCpendientes and DLCinstalados go back to zero when the answer is 0 or 2, meaning when nothing at all will be downloaded. With two answers there is a new mixed case: content is missing and refused, but the offers are accepted. Leaving the pending count at ten would be wrong there, because those ten items are not coming, and the loading screen that follows probably uses the counters to show progress.

So the reset condition becomes: the content is not being downloaded, and either content was missing or the offers are not being downloaded either. In the mixed case the count of ten becomes 0 before the loading screen. If only the offers changed and the player accepts, the counters are left alone, just as they are now. If nothing was stale, or everything was refused, they are reset as before, and when the content is accepted they are kept even if the offers are declined.

The megabyte figure is DLCpendientes times 0.28, and the reset of that count follows whether shop content is coming, so I tie the figure to the content question. Putting it on the offers question too would quote 2.8MB to somebody who has just refused exactly that download. The consequence is that a player with only a changed offers table no longer sees the general shop sentence or the size, just the offers message and the usual request for confirmation. That is a visible change even in the single-question case, and a deliberate one. The content message keeps its translated text, its English fallback and its size format.

Being offline still means no popup. Each needed question checks tieneInternet on its own, so with both items stale it is called twice rather than once. I accept that, since the connection can drop while the first popup is open, and in that case the second question should count as declined rather than offer something that cannot be fetched. The false argument is the same as today, and whether that call has any side effect worth avoiding still has to be checked.

The download order stays offers first, then content, after the loading screen. One combination is new at that point: content accepted while a changed offers table is left alone. Until now the content check ran without the offers check only when the offers were unchanged. The two are probably independent, since they already have separate conditions, but CheckCustomsDownload should be read once to confirm that it does not assume a fresh table.

From outside, the entry points do not move. The reminders code in LocalInfo finds the bt_fleamarket button and calls click on it, and that goes on working with the same signature. FadeColor stays public and virtual with no parameters. The coroutine still ends by asking the main menu for FleaMarket and setting fade to false, so repeat clicks stay blocked across both popups and not just the first.

A test should walk the combinations of stale content and stale offers, with each possible answer, and check which of the two checks runs. It should pin the mixed case in particular, with ten pending items: content declined, offers accepted, the pending count at 0 and only CheckSpecialOffers called. It should also confirm that nothing stale or no internet gives no popup, that the offers popup carries no size, and that the menu opens in every case. By hand, it is worth trying a quick double tap on the first popup, because the second probably appears in the same spot and could be answered by accident.

@@ -1,10 +1,11 @@
 /*
  * A flea market menu button that, when clicked while the flea market is accessible, checks whether
  * the local shop bodies, trails and specials are complete and whether the special-offers table has
- * changed. If content is out of date and there is internet, it shows a popup and waits for the
- * player's answer. It then shows a loading screen, runs the matching checks only if the player
- * accepted, and asks the main menu to open the FleaMarket menu. The bShouldDownload field passes
- * the popup answer to the coroutine, and fade blocks repeat clicks until the coroutine ends.
+ * changed. If there is internet, it asks about missing shop content and about changed offers in
+ * separate popups, one after the other, and waits for the player's answer to each. It then shows
+ * a loading screen, runs only the checks that the player accepted, and asks the main menu to open
+ * the FleaMarket menu. The bShouldDownload field passes the answer of the last popup to the
+ * coroutine, and fade blocks repeat clicks until the coroutine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
 	private MainMenu mainMenu;
 	private LocalInfo info;
 	/// <summary>
-	/// Values used: -1 waits for a popup answer, 0 means nothing needed downloading, 1 means
-	/// accepted, and 2 means declined or offline.
+	/// Result of the question asked last; the next question overwrites it. Values used: -1 waits
+	/// for a popup answer, 0 means nothing needed downloading, 1 means accepted, and 2 means
+	/// declined or offline.
 	/// </summary>
 	private int bShouldDownload=-1;
 
@@ -46,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// Called by the popup's accept button. The popup is found by the name FadeColor gives it, and
-	/// setting 1 ends the wait loop.
+	/// Called by the popup's accept button. The popup is found by the name AskDownload gives it,
+	/// and setting 1 ends the wait loop.
 	/// </summary>
 	internal void AcceptDownload(){
 		GameObject.Destroy(GameObject.Find("ConfirmDownloadNotificationPopup"));
@@ -71,15 +73,14 @@
 		}
 	}
 	
-	public virtual IEnumerator FadeColor(){;
-		// Starting at 0 means that, when everything is local and unchanged, the wait loop is
-		// skipped.
+	/// <summary>
+	/// Asks the player one question and leaves the result in bShouldDownload. No popup is shown
+	/// when nothing is needed or when there is no internet.
+	/// </summary>
+	private IEnumerator AskDownload(bool needed, string message){
+		// Starting at 0 means that, when nothing is needed, the wait loop is skipped.
 		bShouldDownload=0;
-		bool tenemosBodies=info.HasAllBodiesInLocal();
-		bool tenemosTrails=info.HasAllTrailsInLocal();
-		bool tenemosSpecials=info.HasAllSpecialsInLocal();
-		bool CambiaHashTableWare=info.CambiaHashTableWare();
-		if(CambiaHashTableWare || !tenemosBodies || !tenemosTrails || !tenemosSpecials){
+		if(needed){
 			if( info.tieneInternet(false)){
 
 				// Setting -1 holds the loop below until AcceptDownload or DeclineDownload sets 1
@@ -97,15 +98,7 @@
 					DeclineDownload();
 				}, 0, false);
 				
-				string text = TextManager.GetText("New content for the shop in Flea Town.");
-				if(string.IsNullOrEmpty(text))
-					text = "New content for the shop in Flea Town.";
-				if(CambiaHashTableWare){
-					text=text+"\n\nSpecial offers confirmed.";
-				}
-				// The size shown is DLCpendientes times 0.28 MB, so 10 pending items show as
-				// 2.8MB.
-				new_popup.AddTextLine(text + "(" + (info.DLCpendientes*0.28f).ToString() + "MB)");
+				new_popup.AddTextLine(message);
 				new_popup.AddTextLine("Should I bring it for you?");
 				new_popup.RepositionNotification(false);
 			}else{
@@ -115,22 +108,46 @@
 		while(bShouldDownload<0){
 			yield return null;
 		}
-		// When nothing will be downloaded, the pending and installed counters are reset.
-		if(bShouldDownload==0 || bShouldDownload==2){
+	}
+
+	/// <summary>
+	/// Builds the message about missing shop content, with the size of what is pending.
+	/// </summary>
+	private string GetCustomsMessage(){
+		string text = TextManager.GetText("New content for the shop in Flea Town.");
+		if(string.IsNullOrEmpty(text))
+			text = "New content for the shop in Flea Town.";
+		// The size shown is DLCpendientes times 0.28 MB, so 10 pending items show as 2.8MB.
+		return text + "(" + (info.DLCpendientes*0.28f).ToString() + "MB)";
+	}
+
+	public virtual IEnumerator FadeColor(){;
+		bool tenemosBodies=info.HasAllBodiesInLocal();
+		bool tenemosTrails=info.HasAllTrailsInLocal();
+		bool tenemosSpecials=info.HasAllSpecialsInLocal();
+		bool CambiaHashTableWare=info.CambiaHashTableWare();
+		bool faltanCustoms=!tenemosBodies || !tenemosTrails || !tenemosSpecials;
+
+		// Each answer is copied before the next question overwrites bShouldDownload.
+		yield return StartCoroutine(AskDownload(faltanCustoms,GetCustomsMessage()));
+		bool bajarCustoms=bShouldDownload==1;
+		yield return StartCoroutine(AskDownload(CambiaHashTableWare,"Special offers confirmed."));
+		bool bajarOffers=bShouldDownload==1;
+
+		// The pending and installed counters are reset when nothing will be downloaded, and also
+		// when the missing customs were turned down but the offers were accepted.
+		if(!bajarCustoms && (faltanCustoms || !bajarOffers)){
 			info.DLCpendientes=0;
 			info.DLCinstalados=0;
 		}
 		info.setDestiniLoad(TiposPantallas.MenuPrincipalFleaMarket);
 		yield return StartCoroutine(info.loadingScreen("Blanco",string.Empty,false,false));
-		// Each check runs only for the condition that failed, so changed offers and missing
-		// customs are handled separately.
-		if(bShouldDownload==1){
-			if(CambiaHashTableWare){
-				yield return StartCoroutine(info.CheckSpecialOffers());
-			}
-			if(!tenemosBodies || !tenemosTrails || !tenemosSpecials){
-				yield return StartCoroutine(info.CheckCustomsDownload());	
-			}
+		// Each check runs only if the player accepted its own question.
+		if(bajarOffers){
+			yield return StartCoroutine(info.CheckSpecialOffers());
+		}
+		if(bajarCustoms){
+			yield return StartCoroutine(info.CheckCustomsDownload());
 		}
 		mainMenu.StartCoroutine(mainMenu.GoToMenu("FleaMarket"));
 		fade=false;
